When input 5 or input 8 on the 5X2Y I/O settings control is recoloured after a user change, nothing records why. The drive register has already been folded into a small option number by then, so different register values look the same. For some EtherCat drives no register is consulted at all, yet the selector is still coloured. Someone diagnosing an unexpected colour has nothing to go on. Please have the application's trace output say which option, drive value and raw register were compared, whether they agree, and when no comparison took place. Colours and labels must stay as they are.

The 5X2Y handlers for inputs 5 and 8 end by giving DataSyncHelper.SetControlDataSyncColor two integers, controlValue and driveValue, along with the sync colours. The colour is all that comes out. If it looks wrong, I cannot tell from the running program whether the selected option, the drive register or the translation between them is responsible.

The translation is where information disappears. In the older EtherCat branch for input 5, driveValue becomes 3 only when OPERATION_MODE is 5, and otherwise it keeps its starting 0. An operation mode of 7 and one of 10 therefore look identical by the time the colour is set. In the input 8 branch for other work modes, every EMERGENCY_STOP value apart from 1 and 2 ends up as 3, so 0 and 4 cannot be told apart either.

There is a second, quieter gap. For input 5 in EtherCat mode, the flagged path assigns values only when the drive has no USB support. With USB support both integers stay at 0 and the shared colouring call still runs. Input 8 has the reverse case: without USB support it passes the fixed pair 1 and 1. In both situations the selector gets a colour that says nothing about the drive, and a diagnostic that reported only the two numbers would make that look like a genuine agreement.

So I want two kinds of message. One describes a real comparison: input number, work mode, option name and integer, drive value, the raw register it came from, and whether the two integers match. The other states that no drive value was compared and why. Keeping them apart matters, because equal numbers from an unassigned or fixed pair should never read as a match.

I write the message inside each branch, right after controlValue is set, and not once beside the shared colouring call for input 5. At the shared call the register that fed driveValue is no longer known, and rereading all possible registers there would touch ones that the active mode does not use. Their Value may well be unavailable in that mode, and a diagnostic must not bring in a new way to fail. Each branch knows exactly which register it has just read successfully, so it reports that one.

The SCL branch needs the same care. There OPERATION_MODE 5 or 10 settles the drive value as 5 without SERVO_ENABLE being looked at. I report OPERATION_MODE always and append SERVO_ENABLE only when driveValue is not 5. The other outcomes of that mapping are 1, 2 and 3, so the test on driveValue tells reliably whether SERVO_ENABLE took part.

For output I use System.Diagnostics.Trace from the standard library, fully qualified in the two small private helpers. That needs no new import and avoids any clash with names brought in by the static import of the enums. A trace category naming the 5X2Y control lets a listener filter these messages. I prefer this to a message box or a status label, since the person tuning a drive should see no difference. The option goes in as object, so its enum name is printed, and an integer that the enum does not define shows up as a bare number, which is itself a useful clue.

Take the older EtherCat branch with an option whose integer is 3 and OPERATION_MODE at 7. Today controlValue is 3, driveValue is 0, and the helper receives that pair with no further trace. With the new code it receives the same pair, and the trace output also says that input 5 in work mode EtherCat has option value 3 and drive value 0 from OPERATION_MODE=7, and that they differ. It is then clear at once that the operation mode is the cause.

Take input 8 outside EtherCat mode with an option whose integer is 3. With EMERGENCY_STOP at 0 the pair is 3 and 3, and with EMERGENCY_STOP at 4 it is also 3 and 3. At present the two situations cannot be distinguished. Afterwards both are reported as a match, but one message ends its source with EMERGENCY_STOP=0 and the other with EMERGENCY_STOP=4, so an odd register value is noticeable even when the colour looks fine.

The behaviour the user sees does not move. No assignment to controlValue or driveValue changes, the colouring calls keep their arguments, and the extra else for USB drives on input 5 only writes a message, so both values there remain 0. The register reads I add repeat ones the same branch has already made. MainForm is a class spread over several files that hold its constructors, and since I add only private members with specific names, nothing that creates the form is affected. I should still compile the whole class to be sure that no other part uses those names.

Volume deserves a thought. These messages are written once per handled change, which probably means once per user selection, so I write matches as well as differences. Leaving matches out would make silence ambiguous: it could mean agreement, or that the handler never got that far. If the application is built without the TRACE symbol, the WriteLine calls vanish and only some cheap string building remains.

A test should attach a listener and pin down the content per branch: SCL with OPERATION_MODE 5 mentions no SERVO_ENABLE, SCL with a mode other than 5 or 10 mentions both registers, and an EMERGENCY_STOP_MI of 0 is reported next to drive value 3. It should also check that the USB case of input 5 and the non-USB case of input 8 say that nothing was compared and never claim a match. Finally, it should confirm that the integers handed to the colouring helper are the same as before in each of those cases.

@@ -24,6 +24,38 @@
     public partial class MainForm : BaseForm {
         
         /// <summary>
+        /// Trace category for the input-option comparisons of the 5X2Y I/O settings control.
+        /// </summary>
+        private const string IO5X2YSyncTraceCategory = "IOSettings5X2Y";
+        
+        /// <summary>
+        /// Writes one trace line for a comparison between a selected input option and the drive.
+        /// driveSource names the registers that were read, with their raw values, because the
+        /// mapping to driveValue folds several register values into one.
+        /// </summary>
+        private static void TraceIO5X2YSync(int inputNumber, WorkModeForAll workMode, object option, int controlValue, int driveValue, string driveSource) {
+            string result;
+            if ((controlValue == driveValue)) {
+                result = "match";
+            }
+            else {
+                result = "differ";
+            }
+            // An option integer that its enum does not define is printed as a bare number.
+            string message = string.Format("Input {0}, work mode {1}: option {2} ({3}), drive value {4} from {5}: {6}", inputNumber, workMode, option, controlValue, driveValue, driveSource, result);
+            System.Diagnostics.Trace.WriteLine(message, IO5X2YSyncTraceCategory);
+        }
+        
+        /// <summary>
+        /// Writes one trace line for an input that is coloured without consulting the drive, so
+        /// that its colour is not mistaken for the result of a comparison.
+        /// </summary>
+        private static void TraceIO5X2YNotCompared(int inputNumber, WorkModeForAll workMode, string reason) {
+            string message = string.Format("Input {0}, work mode {1}: no drive value compared, {2}", inputNumber, workMode, reason);
+            System.Diagnostics.Trace.WriteLine(message, IO5X2YSyncTraceCategory);
+        }
+        
+        /// <summary>
         /// Refreshes the input-5 label and recolours OsAp5NK76l's option-5 selector. The same
         /// InputOption5 integer is cast to one of four enum types, chosen by work mode, USB support
         /// and IsSTFLaterThan100H, so the stored value is read differently in each branch.
@@ -164,6 +196,13 @@
                 // The control value is the selected SCL enum's raw integer, which the helper sets
                 // against driveValue.
                 controlValue = ((int)(sclOption));
+                // OPERATION_MODE 5 or 10 settles the drive value as 5 on its own. SERVO_ENABLE
+                // takes part only in the other outcomes (1, 2 and 3), so it is reported only then.
+                string sclDriveSource = "OPERATION_MODE=" + AppSettings.CurrentAxisUIData.OPERATION_MODE.Value;
+                if ((driveValue != 5)) {
+                    sclDriveSource += ", SERVO_ENABLE=" + AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value;
+                }
+                TraceIO5X2YSync(5, workMode, sclOption, controlValue, driveValue, sclDriveSource);
             }
             else {
                 if ((workMode == WorkModeForAll.EtherCat)) {
@@ -186,6 +225,13 @@
                                 }
                             }
                             controlValue = ((int)(emgStopOption));
+                            // The register values 1 and 2 have become 7 and 8, and all others 3.
+                            TraceIO5X2YSync(5, workMode, emgStopOption, controlValue, driveValue, 
+                                        "EMERGENCY_STOP_MI=" + AppSettings.CurrentAxisUIData.EMERGENCY_STOP_MI.Value);
+                        }
+                        else {
+                            // Both values are still 0 here, which must not be read as a match.
+                            TraceIO5X2YNotCompared(5, workMode, "the drive model supports USB");
                         }
                     }
                     else {
@@ -197,6 +243,9 @@
                             driveValue = 3;
                         }
                         controlValue = ((int)(etherCatOption));
+                        // A drive value of 0 stands for every operation mode other than 5.
+                        TraceIO5X2YSync(5, workMode, etherCatOption, controlValue, driveValue, 
+                                    "OPERATION_MODE=" + AppSettings.CurrentAxisUIData.OPERATION_MODE.Value);
                     }
                 }
                 else {
@@ -217,6 +266,9 @@
                         driveValue = 3;
                     }
                     controlValue = ((int)(option));
+                    // SERVO_ENABLE 0 and 1 have both become 1, so the raw register is reported.
+                    TraceIO5X2YSync(5, workMode, option, controlValue, driveValue, 
+                                "SERVO_ENABLE=" + AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value);
                 }
             }
             // The control and drive values, the three AppSettings sync colours and white go to the
@@ -482,9 +534,11 @@
                     // the EtherCAT emergency-stop enum's integer.
                     driveValue = AppSettings.CurrentAxisUIData.EMERGENCY_STOP.Value;
                     controlValue = ((int)(etherCatOption));
+                    TraceIO5X2YSync(8, workMode, etherCatOption, controlValue, driveValue, "EMERGENCY_STOP=" + driveValue);
                     DataSyncHelper.SetControlDataSyncColor(OsAp5NK76l.IInputOption8BackColor, controlValue, driveValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
                 }
                 else {
+                    TraceIO5X2YNotCompared(8, workMode, "the drive model has no USB support");
                     // Without USB support, the colour comes from fixed values of 1 and 1.
                     DataSyncHelper.SetControlDataSyncColor(OsAp5NK76l.IInputOption8BackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
                 }
@@ -505,6 +559,9 @@
                     }
                 }
                 controlValue = ((int)(option));
+                // Every register value other than 1 and 2 has become 3, so the raw one is reported.
+                TraceIO5X2YSync(8, workMode, option, controlValue, driveValue, 
+                            "EMERGENCY_STOP=" + AppSettings.CurrentAxisUIData.EMERGENCY_STOP.Value);
                 DataSyncHelper.SetControlDataSyncColor(OsAp5NK76l.IInputOption8BackColor, controlValue, driveValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
             }
         }
